Tests that need to know when the service has pushed something, such as a run completing or a log line, have no way to wait for it. All they can do is wrap a scan of the collected pushes in the general 250 ms polling helper. That adds latency to every such test. Because pushes from every test in the collection pile up in one queue, a test can also match an event left over from an earlier test. I want a fixture helper that waits for a matching push, wakes as soon as one arrives, can ignore pushes that came before a chosen point, and times out with a clear message.

The fixture wires four push events (RunStarted, RunCompleted, LogLine and RestartScheduled) to lambdas that each enqueue the payload into `Pushes`, a `ConcurrentQueue<object>`. Nothing else happens when a push lands. A test that wants to react to one has two options. It can assert on `Pushes` straight away and hope the event is already there. Or it can hand `Eventually` a lambda that scans `Pushes.OfType<...>()`. The run tests already do the second, for example waiting until some `PushRunCompleted` with their run id and a `Failed` status shows up.

`Eventually` is a plain poll. It checks the condition and, if the condition is false, sleeps 250 ms and tries again until the 30 second default deadline. So a push that arrives 10 ms after a check is only noticed about 240 ms later. Across a collection that does this many times, the waste adds up. Its failure message is also generic: "The condition was not met in time." says nothing about which kind of push was expected.

The second weakness is scope. The fixture is shared through `ICollectionFixture`, and the queue is never cleared. Clearing it would loosen other tests, so I will not. By the time a late test runs, `Pushes` holds every push since the service started. A test that matches only on type, or on something less specific than its own run id, can pick up a stale event. The class summary already warns that the database persists and asks tests to make uniquely named scripts. Pushes have the same problem and no tool for it.

What I want is a `WaitForPushAsync<T>` that takes a predicate, an optional starting position and a timeout in seconds, and returns the first matching push. The starting position comes from a new `PushMark` property, which is just `Pushes.Count`. A test reads the mark before it acts, then passes it as `since`, and the helper skips that many items before filtering with `OfType<T>()`. This works because nothing in the fixture ever dequeues from `Pushes`, and enumerating a `ConcurrentQueue` gives a snapshot in enqueue order. The first `since` items of any later snapshot are therefore exactly the items that existed when the mark was taken. If a test somewhere did dequeue, the mark would drift, but that would already break the existing `OfType` scans, so I accept the assumption.

To avoid polling, the four handlers all call a private `Record(object)` instead of enqueuing directly. `Record` enqueues first. Then, under a small lock, it swaps the current `TaskCompletionSource` for a fresh one and completes the old one outside the lock. The source is created with `RunContinuationsAsynchronously`, so a waiter's continuation never runs inline on the push listener's thread. That matters because the listener delivers events one after another, and the run tests already hang a slow LogLine handler on it.

I considered other wake-up mechanisms. A `SemaphoreSlim` released per push fits badly with several concurrent waiters: each release wakes one waiter and the counts get confusing. A `ManualResetEventSlim` needs resetting, which opens a race between reset and wait. A swap-on-arrival `TaskCompletionSource` is a broadcast: every waiter that grabbed the current task wakes, and anyone who grabs it afterwards gets the new one. I also considered building this on top of `Eventually` with a shorter interval. That would still be polling and would keep the vague message, so I rejected it.

The order of operations inside the wait loop is what makes it correct. Under the same lock, the waiter first reads the current signal task. Only then does it scan `Pushes.Skip(since).OfType<T>()` and test each item with the predicate. There are three cases. If a push was enqueued before the scan, the scan sees it. If it was enqueued after the scan, its `Record` swap happens after the waiter took the signal, so that signal completes and the next pass sees the push. If a push lands between taking the signal and scanning, the scan sees it anyway. No push can slip between the scan and the wait unnoticed.

The timeout works like the existing helpers. `deadline` is `DateTime.UtcNow.AddSeconds(seconds)`, 30 seconds by default as in `Eventually`. Each pass computes `remaining = deadline - DateTime.UtcNow`. If that is zero or less, the helper throws a `TimeoutException` whose text names the push type, for example "No matching PushRunCompleted push arrived in time." Otherwise it awaits `Task.WhenAny(arrived, Task.Delay(remaining))`. Either a push wakes it, or the delay expires and the next pass throws. One more scan always happens after the last wake-up, so a push that arrives just before the deadline is still returned rather than lost.

I avoid a `where T : class` constraint. The helper scans with a `foreach` and returns on the first predicate match rather than relying on `FirstOrDefault` and a null check. It therefore works whether the push payloads are classes or records of either kind. The payloads are probably reference types, but the helper does not depend on it.

Two examples. Suppose a test starts when `Pushes` already holds 40 items, three of which are `PushRunCompleted` events from earlier tests. It reads `PushMark`, which is 40, starts a run, and calls the helper with `since: 40` and a predicate on its run id. Today an `Eventually` scan over `OfType<PushRunCompleted>()` would walk all three stale events, and it would match one if its predicate were loose. With the mark, those three are skipped, and the call returns the new event within moments of its enqueue rather than on the next 250 ms tick. Now suppose no matching push ever comes and `seconds` is 2. The helper wakes on each unrelated arrival, rescans and sleeps again. Once `remaining` drops to zero or below, it throws a `TimeoutException` naming the push type, where `Eventually` would have given only its generic message.

Nothing callers use today changes. `Pushes` keeps its type and still receives every push in the same order, because `Record` enqueues exactly what the lambdas used to. The handlers are still attached before `Push.Start()`, so the comment about not missing early events stays true. `Eventually`, `Send` and the rest are untouched, so the run, schedule, script, alert and credential tests compile and behave as before. I also update the header comment and the class summary so they mention the new waiting helper and the advice to take a mark first.

A test of the helper itself should check three things. First, it returns a push that arrives after the call starts, without waiting for a poll interval. Second, it ignores a matching push that sits before the mark. Third, it throws `TimeoutException` when nothing matches before the deadline. The natural check is to convert one of the run tests, which now wait on `PushRunCompleted` through `Eventually`, to take a mark and call the helper with the same run id and status predicate. That keeps the assertion just as strict while shortening its wait.

@@ -2,7 +2,9 @@
  * Shared xUnit fixture that starts the service in-process and gives tests helpers to send pipe
  * commands, create scripts and wait on runs. InitializeAsync launches the service, retries the
  * pipe connection until it opens, then starts the push listener and collects its events into
- * Pushes. Send asserts on every response and deserializes its payload, and the other helpers are
+ * Pushes, where every arrival also wakes tests waiting in WaitForPushAsync. PushMark lets a test
+ * ignore pushes that came before it. Send asserts on every response and deserializes its payload,
+ * and the other helpers are
  * built on it. Scripts made through CreateScriptAsync are recorded and deleted again in
  * DisposeAsync.
  */
@@ -21,13 +23,29 @@
 /// <summary>
 /// Starts the real service once through Program.Main and talks to it as the client does, through
 /// PipeClient and PushPipeListener. The service's database persists between test runs, so every
-/// test makes its own uniquely named scripts.
+/// test makes its own uniquely named scripts. Pushes likewise pile up over the whole collection, so
+/// a test that waits on one takes PushMark first or matches on its own run id.
 /// </summary>
 public sealed class ServiceFixture : IAsyncLifetime
 {
     public PipeClient Pipe { get; } = new();
     public PushPipeListener Push { get; } = new();
     public ConcurrentQueue<object> Pushes { get; } = new();
+
+    /// <summary>
+    /// The number of pushes collected so far. A test reads it before it acts and passes it to
+    /// WaitForPushAsync, so pushes from earlier tests sharing the fixture are not matched.
+    /// </summary>
+    public int PushMark => Pushes.Count;
+
+    /// <summary>Guards the swap of _pushArrived between Record and WaitForPushAsync.</summary>
+    private readonly object _pushGate = new();
+
+    /// <summary>
+    /// Completed and replaced each time a push arrives, so a waiter wakes at once instead of
+    /// polling.
+    /// </summary>
+    private TaskCompletionSource _pushArrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
     public string ScriptDir { get; } = Directory.CreateTempSubdirectory("psman-tests-").FullName;
 
     public async Task InitializeAsync()
@@ -43,14 +61,29 @@
             if (DateTime.UtcNow > deadline) throw new TimeoutException("The service did not open its pipe.");
             await Task.Delay(500);
         }
-        Push.RunStarted       += p => Pushes.Enqueue(p);
-        Push.RunCompleted     += p => Pushes.Enqueue(p);
-        Push.LogLine          += p => Pushes.Enqueue(p);
-        Push.RestartScheduled += p => Pushes.Enqueue(p);
+        Push.RunStarted       += p => Record(p);
+        Push.RunCompleted     += p => Record(p);
+        Push.LogLine          += p => Record(p);
+        Push.RestartScheduled += p => Record(p);
         // The push handlers are attached before Start so no event is missed between starting and
         // subscribing.
         Push.Start();
         await Task.Delay(500);
+    }
+
+    /// <summary>
+    /// Queues a push and wakes every waiter, handing later arrivals a fresh signal.
+    /// </summary>
+    private void Record(object push)
+    {
+        Pushes.Enqueue(push);
+        TaskCompletionSource arrived;
+        lock (_pushGate)
+        {
+            arrived = _pushArrived;
+            _pushArrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        arrived.TrySetResult();
     }
 
     /// <summary>
@@ -132,6 +165,30 @@
         }
     }
 
+    /// <summary>
+    /// Waits for a push of type T that matches the condition and returns it, looking only at
+    /// pushes collected after the given mark (all of them by default). Wakes as soon as a push
+    /// arrives rather than polling, and throws if none matches within the deadline, 30 seconds by
+    /// default.
+    /// </summary>
+    public async Task<T> WaitForPushAsync<T>(Func<T, bool> match, int since = 0, int seconds = 30)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            // The signal is taken before the scan, so a push that lands during or after the scan
+            // still completes it and is seen on the next pass.
+            Task arrived;
+            lock (_pushGate) arrived = _pushArrived.Task;
+            foreach (var push in Pushes.Skip(since).OfType<T>())
+                if (match(push)) return push;
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                throw new TimeoutException($"No matching {typeof(T).Name} push arrived in time.");
+            await Task.WhenAny(arrived, Task.Delay(remaining));
+        }
+    }
+
     /// <summary>The service's own database, for what the pipe does not show.</summary>
     public static PsManDbContext OpenDb() => new(new DbContextOptionsBuilder<PsManDbContext>()
         .UseSqlite($"Data Source={PSMan.Service.Program.GetDbPath()}").Options);
